The high-score screen shows the longest game wrongly in two cases. Any game of an hour or more loses its hours: a game of 3725 seconds reads "02:05", and one of exactly 25 hours reads "00:00" without being painted as empty. A negative stored total puts minus signs inside the time, for example "00:-5" or "-1:-5".

The longest game should show its real length. Hours should appear in front only when the game ran an hour or longer. A negative total should count as no game, the same way the digit rows already treat one.

The longest-game text is built by hand in Start. Stats.longestGame goes into TimeSpan.FromSeconds, and the text is then made only from span.Minutes and span.Seconds. Each part gets a leading zero when its string is one character long, and a colon goes between them. At the end, the text is painted with greenMaterial when Stats.longestGame is exactly 0. The comment above the block even says that hours are dropped. That may have seemed fine for short sessions, but it is a real loss: span.Minutes is only the minutes part of the span, from -59 to 59, not the total.

Take 3725 seconds. The span is 1 hour, 2 minutes and 5 seconds. The present lines give "02", then "02:", then "02:05", so an hour-long game looks like a two-minute one. A game of 90000 seconds is exactly 25 hours, and both span.Minutes and span.Seconds are 0. It shows "00:00", but it is not painted green, because Stats.longestGame is not 0. So the screen says "nothing recorded" in one style and "something recorded" in the other.

The second weakness is negative totals. SetValue treats a value of zero or less as no value: it pads five zeros and paints them all green. The time text has no such rule. For -5 seconds, span.Minutes is 0 and span.Seconds is -5. "-5" has two characters, so it gets no padding and the text becomes "00:-5". For -65 seconds the minutes part is "-1", which also has two characters, and the result is "-1:-5". Neither is painted green, because the green test is equality with 0. A bad or reset value in Stats should not look like this on screen.

I want both fixed in one place, because they are the same job: turning the stored seconds into an honest duration. First I copy Stats.longestGame into a double and clamp anything below zero to zero before building the TimeSpan. Whether Stats stores the value as an int or a float, it converts to double without a cast, so I do not depend on its exact type. TimeSpan.FromSeconds already takes a double. Then the minutes and seconds are padded to two digits as before. If the whole hours, taken as (int)span.TotalHours, are above zero, they go in front with a colon. TotalHours counts whole days as well, so 90000 seconds gives 25 hours rather than wrapping.

The code suggests two other ways. One is to fold the hours into a total-minutes figure, giving "62:05". That breaks the two-digit look and reads oddly. The other is to clamp the time at "59:59", the way SetValue clamps numbers at 99999. A clamp fits digit rows with a fixed number of meshes, but this is a single TextMesh that can hold a longer string. Hiding real hours would just repeat the current loss in another form. An hours prefix that appears only when needed keeps every game under an hour looking exactly as it does today.

The padding to two digits happens twice in the current code, once for minutes and once for seconds, with slightly different string handling. I add a small private static helper that takes an int and returns it padded to two characters. It uses the same ToString().Count() == 1 test the file already uses, so System.Linq stays in use and no new import is needed. Minutes and seconds both go through it, and the hours stay unpadded, so 3725 reads "1:02:05" rather than "01:02:05".

The green test changes from == 0 to <= 0, matching how SetValue treats non-positive values. It still compares Stats.longestGame itself rather than the clamped copy, which gives the same answer and keeps the rule about the stored value. A longest game of exactly zero still turns green as before. The comment above the test says "exactly zero", so it has to be reworded, and so does the comment over the time block, which describes the old hour-dropping. The header comment at the top of the class describes the time as minutes and seconds, so it gains a mention of the hours prefix and of negative totals counting as empty.

Nothing in SetValue or the seven digit rows changes. Callers only show the "HighScores" screen through the UI controller, and this class reads Stats once in Start, so the screen name and every public field stay as they are. The serialized TextMesh and Material references are untouched.

With the new lines, 725 seconds still gives "12:05", as it does today. 3725 gives "1:02:05" instead of "02:05". 90000 gives "25:00:00" instead of a non-green "00:00". -5 gives "00:00" painted green instead of "00:-5". 0 gives "00:00", green, exactly as today.

A test should pin these cases down: 0, 59, 60, 725, 3599 ("59:59"), 3600 ("1:00:00"), 3725, 90000, and a negative value. For each it should check both the text and whether greenMaterial was assigned. A fractional float total such as 59.6 is also worth a case. TimeSpan keeps the fraction, so span.Seconds stays 59 and the text is "00:59". The test should confirm that rounding never produces a seconds part of 60.

@@ -1,8 +1,9 @@
 /*
  * Fills the high-score screen from Stats once, at Start. Seven totals go through SetValue into
- * rows of five digit meshes, and the longest game is built by hand as minutes and seconds. Padding
- * zeros are painted with the green material, and so is the whole time text when no game has been
- * recorded.
+ * rows of five digit meshes, and the longest game is built by hand as minutes and seconds, with
+ * the hours in front once a game has run for an hour or longer. Padding zeros are painted with the
+ * green material, and so is the whole time text when no game has been recorded, which includes a
+ * negative total.
  */
 using System;
 using System.Linq;
@@ -32,36 +33,52 @@
         SetValue(aircraftDeicedText,        Stats.totalAircraftDeiced );
         SetValue(mostAircraftsText,         Stats.mostAircraft        );
 
-        TimeSpan span = TimeSpan.FromSeconds(Stats.longestGame);
+        // A negative total is treated as no game, the same way SetValue treats it, so the text
+        // never shows a minus sign inside the minutes or seconds.
+        double seconds = Stats.longestGame;
+
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
         
-        // Minutes and seconds are each padded to two digits and hours are dropped, so 3725 seconds
-        // gives "2", then "02", then "02:", then "02:05".
-        string minutesString = span.Minutes.ToString();
-        
-        if (span.Minutes.ToString().Count() == 1)
+        // Minutes and seconds are each padded to two digits. Hours, counting whole days as well,
+        // are put in front only when the game lasted an hour or more, so 725 seconds gives
+        // "12:05" and 3725 seconds gives "1:02:05".
+        string timeString = TwoDigits(span.Minutes) + ":" + TwoDigits(span.Seconds);
+
+        int hours = (int)span.TotalHours;
+
+        if (hours > 0)
         {
-            minutesString = "0" + minutesString;
+            timeString = hours + ":" + timeString;
         }
         
-        minutesString = minutesString + ":";
-        
-        if (span.Seconds.ToString().Count() == 1)
-        {
-            minutesString = minutesString + "0" + span.Seconds;
-        }
-        else
-        {
-            minutesString = minutesString + span.Seconds.ToString();
-        }
-        
-        longestGameText.text = minutesString;
+        longestGameText.text = timeString;
 
-        // Only a longest game of exactly zero turns the time text green; any other value leaves
+        // A longest game of zero or less turns the time text green; any other value leaves
         // its material as it is.
-        if (Stats.longestGame == 0)
+        if (Stats.longestGame <= 0)
         {
             this.longestGameText.GetComponent<Renderer>().material = this.greenMaterial;
         }
+    }
+
+    /// <summary>
+    /// Pads a minutes or seconds value to two characters, so 5 gives "05" and 42 gives "42".
+    /// </summary>
+    private static string TwoDigits(int value)
+    {
+        string result = value.ToString();
+
+        if (result.Count() == 1)
+        {
+            result = "0" + result;
+        }
+
+        return result;
     }
 
     /// <summary>
